The level timer keeps running after the player leaves a scene. Once a level change or restart begins, the on-screen timer and the level time go on counting through the exit transition. Other systems, such as cinematics or intros, also have no way to stop the clock while they play. I want the scene timer to hold during scene changes by default, with a per-scene inspector option to turn that off. Other scripts should be able to hold and release the timer by key, the same way they already block play. While any hold is active, no time should be counted.

Today the scene timer is a single coroutine, TotalTimer, started from SceneStartCoroutine. It records totalTimeOnLvlStart, then loops forever: it waits a frame, adds Time.deltaTime to totalTime, and writes the rounded value into uiController.timerText. The only thing that can slow or stop it is Time.timeScale. Pause sets the scale to 0, and ScaleTime lerps it. Nothing in the class can tell the timer "do not count this part".

This matters most at scene changes. Every scene change goes through BeforeSceneChange. That method sets onSceneTransition, turns off input when a player exists, disables menu controls and switches audio to the menu volume state. None of that touches Time.timeScale, so the timer keeps counting through the exit transition. Scene_NextLevel and Scene_ToCustomLevel trigger LevelTransition_Set_Exit, and the restarts have a black screen. GetLevelTime also keeps growing during that period, since it is totalTime minus totalTimeOnLvlStart. Any logic that reads it while the scene is being left sees the transition counted as play.

Here is a concrete case. Suppose GetLevelTime is 59.7 when Portal calls Scene_NextLevel, and the exit transition lasts one scaled second before the new scene takes over. Today the timer reaches 60.7, and the display moves from Math.Round(59.7) = 60, shown as "1:00", to Math.Round(60.7) = 61, shown as "1:01". The player sees the clock tick on after reaching the portal. With a hold placed in BeforeSceneChange, totalTime stays at 59.7 and the display stays "1:00" until the scene is gone.

Beyond scene changes, there is a general need for other scripts to stop the clock. UICharIntroduction already blocks play through PreventPlaying_AddObj and PreventPlaying_RemoveObj with its ToString() as the key. That key list is the pattern this class already uses for "several independent things may want to block something at once". I copy it for the timer: a private list of string keys, an add method that ignores duplicates, a remove method that ignores missing keys, and a query that is true while the list is not empty. A script that wants to stop the clock for a cinematic adds its key and removes it afterwards. Two scripts holding at the same time do not release each other, because each removes only its own key.

I considered two other ways. One is a single bool such as "timerPaused". It is simpler, but it breaks as soon as two holders overlap: the first to release would restart the clock while the other still expects it to be stopped. That is exactly the problem the listPreventPlaying approach avoids. The other is to tie the timer to PreventPlay_IsAllowedToPlay directly. That would silently change what every existing prevent-play key means, including the intro's. It would also not cover scene changes, since BeforeSceneChange does not add a prevent-play key. A separate, opt-in hold list keeps the two concerns apart and changes nothing for current prevent-play users.

For scene changes, BeforeSceneChange is the right single place, because every path goes through it: Scene_NextLevel, Scene_PrevLevel, Scene_ToCustomLevel, and the two restart coroutines. I add the hold right after the existing steps, under a fixed key kept in a private constant. Other scripts in the program use their ToString() as prevent-play keys, so a plain "SceneChange" string is unlikely to collide. Because the add method ignores duplicates, calling BeforeSceneChange twice does no harm. For example, a restart might follow a next-level call that never completed.

Whether the hold is wanted at all is a per-scene decision, so I put it behind a serialized bool next to the other scene time fields, defaulting to true. Unity takes the field initializer for scenes saved before the field existed, so existing scenes get the new behaviour without being touched. A designer who wants the old behaviour can untick it. This is the visible default change the task asks for.

Inside TotalTimer, a held frame simply continues the loop without adding Time.deltaTime and without touching the text. The clock is frozen rather than reset. Once every key is removed, counting resumes from the frozen value on the next frame. Pausing and slow motion behave as before, because a frame that is not held still adds the scaled delta.

The display formatting moves into a small private method so it can be called in two places: on every frame that adds time, and once when the timer starts. The second call matters now. If a holder adds its key before SceneStart runs the timer, the loop would never reach the formatting code, and the text would keep whatever the canvas had, rather than the starting totalTime. Calling the update once right after totalTimeOnLvlStart is recorded shows the starting value immediately. One small visible effect is that the text now shows the starting time on the frame the timer starts, not one frame later. The value shown is the same either way.

The formatting stays exactly as it is: Math.Round on totalTime, TimeSpan.FromSeconds, minutes via Math.Floor(TotalMinutes), and seconds padded with "00". For example, 125.6 still becomes 126 and shows as "2:06". Math.Round uses banker's rounding, so 60.5 shows "1:00". That was true before and I leave it alone.

There are a few edge cases. Removing a key that was never added does nothing, and neither does adding one twice, just like the prevent-play methods. The scene-change hold is never released by this class, which is intended: once a scene change has started, the clock for this scene is done. If a scene change could be abandoned and the scene kept alive, that path would probably need to release the hold itself. I leave the key private for now because nothing here cancels a transition. Holds do not affect IsAtSceneStart except by freezing GetLevelTime. A hold placed in the first quarter second would keep IsAtSceneStart true until it is released. That reads correctly, since no level time has passed.

The doc comments need care. BeforeSceneChange's summary lists what the preamble does, so it has to mention the timer hold and that it depends on the option. TotalTimer's summary says the timer stops while timeScale is 0. That becomes incomplete, so it also has to mention holds and the immediate first refresh. The new fields and methods get summaries in the same style as listPreventPlaying and PreventPlaying_AddObj.

A test should check the following. With the option on, totalTime does not grow on any frame after Scene_NextLevel or Scene_RestartLevel's coroutine has run BeforeSceneChange. With the option off, it grows as before. Two keys added by different callers keep the clock frozen until both are removed. Adding the same key twice and removing it once releases it. The timer text shows the starting totalTime on the first frame even if a hold was added beforehand. GetLevelTime is unchanged by a hold placed and released within the same frame.

@@ -87,6 +87,17 @@
     // Scene Time
     [HideInInspector] public float totalTime;
     /// <summary>
+    /// When true, BeforeSceneChange puts a hold on the scene timer, so the exit transition is not
+    /// counted as level time.
+    /// </summary>
+    [SerializeField] private bool timerStopOnSceneChange = true;
+    /// <summary>
+    /// Keys of objects currently holding the scene timer. TotalTimer adds no time while this list
+    /// is not empty. The add method checks for the key first, so each key appears at most once.
+    /// </summary>
+    private List<string> listTimerHolds = new List<string>();
+    private const string timerHoldKey_SceneChange = "SceneChange";
+    /// <summary>
     /// Copy of totalTime taken when TotalTimer starts. GetLevelTime subtracts it, so it measures
     /// time since the timer began even when totalTime does not start at zero.
     /// </summary>
@@ -531,7 +542,8 @@
 
     /// <summary>
     /// Shared preamble for every scene change. It flags the transition, disables input only when a
-    /// player exists, blocks menu controls, and switches audio to its menu volume state.
+    /// player exists, blocks menu controls, and switches audio to its menu volume state. When
+    /// timerStopOnSceneChange is set, it also holds the scene timer for the rest of the scene.
     /// </summary>
     private void BeforeSceneChange()
     {
@@ -548,6 +560,11 @@
         }
 
         soundScript.UpdateVolume_MenuState(true);
+
+        if (timerStopOnSceneChange)
+        {
+            TotalTimer_AddHold(timerHoldKey_SceneChange);
+        }
     }
 
     /// <summary>
@@ -686,21 +703,27 @@
 
     /// <summary>
     /// Runs for as long as this object lives. Time.deltaTime is scaled, so the timer slows during
-    /// slow motion and stops while timeScale is 0. The display rounds to whole seconds: 125.6
-    /// becomes 126, shown as 2:06.
+    /// slow motion and stops while timeScale is 0. It also adds nothing on frames where a timer
+    /// hold is active. The display is refreshed once when the timer starts and then on every frame
+    /// that adds time, and rounds to whole seconds: 125.6 becomes 126, shown as 2:06.
     /// </summary>
     IEnumerator TotalTimer()
     {
         totalTimeOnLvlStart = totalTime;
+        TotalTimer_UpdateText();
 
         while (true)
         {
             yield return null;
 
+            if (TotalTimer_IsHeld())
+            {
+                continue;
+            }
+
             totalTime += Time.deltaTime;
 
-            TimeSpan time = TimeSpan.FromSeconds(Math.Round(totalTime));
-            uiController.timerText.text = Math.Floor(time.TotalMinutes).ToString() + ":" + time.Seconds.ToString("00");
+            TotalTimer_UpdateText();
         }
     }
 
@@ -716,6 +739,44 @@
     public float GetLevelTime()
     {
         return totalTime - totalTimeOnLvlStart;
+    }
+
+    /// <summary>
+    /// Holds the scene timer under the given key. Duplicate keys are ignored, so a single removal
+    /// releases a key no matter how many times it was added.
+    /// </summary>
+    public void TotalTimer_AddHold(string str)
+    {
+        if (listTimerHolds.Contains(str))
+        {
+            return;
+        }
+
+        listTimerHolds.Add(str);
+    }
+
+    public void TotalTimer_RemoveHold(string str)
+    {
+        if (!listTimerHolds.Contains(str))
+        {
+            return;
+        }
+
+        listTimerHolds.Remove(str);
+    }
+
+    public bool TotalTimer_IsHeld()
+    {
+        return (listTimerHolds.Count > 0);
+    }
+
+    /// <summary>
+    /// Shows totalTime rounded to whole seconds as minutes and two-digit seconds.
+    /// </summary>
+    private void TotalTimer_UpdateText()
+    {
+        TimeSpan time = TimeSpan.FromSeconds(Math.Round(totalTime));
+        uiController.timerText.text = Math.Floor(time.TotalMinutes).ToString() + ":" + time.Seconds.ToString("00");
     }
 
     /// <summary>
